An emoji made of several code points cannot be blacklisted today. Each blacklist entry is read as one hexadecimal number, so a skin-tone variant, a keycap or a joined emoji has no working spelling, and an entry such as `1F44E-1F3FD` is silently ignored. Let an entry hold either one code point, as now, or several joined by hyphens, and have `GetBlacklist` return the complete emoji for it. If any code point in an entry is unusable, the whole entry should be skipped. Existing single code point entries, and the default list, must give the same results as before.

The loop in `GetBlacklist` hands each entry whole to `int.TryParse` with `NumberStyles.HexNumber`, checks the number with `Rune.IsValid`, and adds `char.ConvertFromUtf32` of it. That ties one entry to exactly one code point. Many emoji are not one code point: a skin-tone variant is a base plus a modifier, a keycap is a digit plus two more code points, and family or profession emoji are several pictures held together by 200D.

The failure is quiet. A hyphen is not a hex digit, so `1F44E-1F3FD` makes the parse return false and the entry falls through the `if` without a trace. Whoever maintains the configuration sees an entry that looks right and has no effect. Nothing in the `Blacklist` comment says what an entry may look like either, so the format needs writing down there as well as supporting in the loop.

I keep `Blacklist` as a string array under the same `blacklist` JSON name. Nested arrays of code points would express sequences more strictly, but they would break every payload already in the current form, and `RoomsFeatureFlagService` builds this entity from a JSON string. A richer string inside the same array costs nothing to existing data. The hyphen is a common way to write emoji sequences in hex, and since no entry containing one parses today, giving it a meaning cannot change an entry that already works.

I considered a space as a second separator and decide against it. `HexNumber` accepts whitespace around the digits, so an entry with a leading or trailing space works now, and splitting on spaces would create empty pieces that need special treatment to preserve that. With the hyphen alone, each piece goes through the same parse as before and keeps the same tolerance. An entry with no hyphen splits into one piece equal to itself, so the old path is simply the one-piece case of the new one.

The important decision is what to do with a sequence that is partly bad. Adding the pieces that do decode would be harmful: `1F44E-XYZ` would end up blocking the plain thumbs-down, and a damaged keycap could put a bare digit on the list. So one unusable code point rejects the whole entry, and the loop goes on to the next. For the same reason I do not discard empty pieces when splitting; `1F44E-` is dropped now and stays dropped, because its second piece is empty and does not parse.

There is one trap in moving to `Split`. `int.TryParse` accepts a null string and returns false, so a null item in the array is merely skipped today. Calling `Split` on it would throw and lose the whole list over one item. The decoding step therefore needs its own null check that treats such an item as unusable. An empty string needs nothing extra: it splits into one empty piece, which fails to parse as it does now.

Taking values through both versions: `1F44E` parses to a valid scalar and yields the thumbs-down string of two chars, before and after. `1F44E-1F3FD` yields nothing under the present lines; under the new ones it gives two valid scalars, each a surrogate pair, appended in order to a string of four chars that is the medium-skin-tone thumbs-down. `1F44E-D800` gives nothing either way, since a lone surrogate is no valid scalar.

Decoding an entry now has its own loop and its own failure rule, so I put it in a private static method and leave the outer loop with only the question of whether to add the result. The remarks about `HexNumber` and about surrogates move with the parse they describe, reworded where they now speak of a piece instead of an entry. The result stays a `List<string>` with entries in configured order. Code that consumes it probably compares whole emoji strings, and it is worth checking that nothing there assumes an item holds a single code point.

Tests should pin the default list decoding as it does now, a two-part sequence, a longer one joined with 200D, and a keycap such as `31-FE0F-20E3`. They should also pin the rejections: a bad middle piece, a trailing hyphen, a surrogate inside a sequence, and a null item placed between two good ones, with both neighbours still returned. A blocked base emoji does not pull in its variants; each variant is listed on its own, and I want the documentation to say so.

@@ -14,6 +14,9 @@
     }
 
     public static EmojiAnimationEntity Default = new EmojiAnimationEntity();
+
+    // Joins the code points of a multi-code-point emoji within one Blacklist entry.
+    private const char CodePointSeparator = '-';
 
     /// <summary>
     /// Up->Down动画 Intensity of chargeup, default value is 3000;Range 1000-8000. 
@@ -34,7 +37,8 @@
     public int BurstRateThreshold { get; set; } = 5;
 
     /// <summary>
-    /// 黑名单
+    /// 黑名单. Each entry is one emoji: a hex code point ("1F44E"), or several joined by hyphens ("1F44E-1F3FD").
+    /// Variants of a listed emoji, such as skin tones, are not implied and need their own entries.
     /// </summary>
     [JsonPropertyName("blacklist")]
     public string[] Blacklist { get; set; } = ["1F44E", "1F621", "1F620", "1F92C", "1F624", "1F612", "1F644", "1F61E", "1F614", "1F61F", "1F622", "1F62D", "1F92E", "1F922", "1F480", "1F595"];
@@ -51,6 +55,8 @@
 
     /// <summary>
     /// 获取Blacklist 里面的code point 对应的emoji
+    /// An entry with several code points gives one string holding the complete sequence.
+    /// Entries that cannot be decoded are dropped silently.
     /// <see href="https://en.wikipedia.org/wiki/List_of_Unicode_characters#Emoticons">List_of_Unicode_characters</see>
     /// </summary>
     public List<string> GetBlacklist()
@@ -60,18 +66,48 @@
 
         foreach (var emoji in this.Blacklist)
         {
-            // HexNumber takes bare hex digits with optional surrounding whitespace and no "0x";
-            // values above 7FFFFFFF parse as negative.
-            var isOk = int.TryParse(emoji, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var codePoint);
-
-            // Unparsable entries and non-scalar values, such as "D800" (a surrogate) or negatives,
-            // are dropped silently; code points above FFFF become a two-char surrogate pair.
-            if (isOk && Rune.IsValid(codePoint))
+            if (TryDecodeEntry(emoji, out var text))
             {
-                result.Add(char.ConvertFromUtf32(codePoint));
+                result.Add(text);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Decodes one Blacklist entry. A single unusable code point rejects the whole entry,
+    /// so that a damaged sequence never turns into a shorter, different emoji.
+    /// </summary>
+    private static bool TryDecodeEntry(string entry, out string text)
+    {
+        text = string.Empty;
+
+        // A JSON array can carry null items; they count as unusable entries.
+        if (entry is null)
+        {
+            return false;
+        }
+
+        var builder = new StringBuilder();
+
+        foreach (var part in entry.Split(CodePointSeparator))
+        {
+            // HexNumber takes bare hex digits with optional surrounding whitespace and no "0x";
+            // values above 7FFFFFFF parse as negative.
+            var isOk = int.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var codePoint);
+
+            // Rejects unparsable parts and non-scalar values, such as "D800" (a surrogate) or negatives.
+            if (!isOk || !Rune.IsValid(codePoint))
+            {
+                return false;
+            }
+
+            // Code points above FFFF become a two-char surrogate pair.
+            builder.Append(char.ConvertFromUtf32(codePoint));
+        }
+
+        text = builder.ToString();
+        return true;
+    }
 }
